The supplier list can be narrowed to one field of expertise, but the only way to set that field is the picker dialog, and removing the filter forgets it. Anyone switching between two or three fields, or looking at the whole list in between, has to open the dialog and search every time. The list's view model should offer the last five chosen fields, newest first and each only once, and let one be applied again directly. Removing the filter must not empty that choice. Dialog, removal and query keep working as now; binding this in the view follows separately.

The view model holds at most one field of expertise at a time. As its header comment says, the selection command opens a picker dialog and stores the chosen field when the dialog is confirmed, and the remove command sets the selection back to null. Nothing else remembers a choice. As soon as another field is picked or the filter is removed, the earlier one is gone from this object and the only route back is the dialog.

That is awkward for the way such a filter is used. Finding a supplier often means comparing a few related fields, or dropping the filter for a moment and putting it back. I want the view model to keep a short history that a view can show as a menu or a row of buttons, plus a command that applies an entry from it.

The natural place to record a choice is the setter of SelectedLieferantenFachgebiet. Recording inside the dialog command would be narrower, but it would miss a field assigned from elsewhere, for instance through a binding or by one of the two list view models that derive from this class. Every route ends in the setter, so one call there covers them all. I put it last, after RaisePropertyChanged and Items = null, so the two existing steps run in the same order as today and the history only follows them.

The history is an ObservableCollection, because a view has to see entries arrive and move. It is created in a field initializer, which in C# runs before any base constructor body, so it exists even if something assigns the selection very early. Outwards I expose it as a ReadOnlyObservableCollection, created on first access. That leaves the setter as the only writer, and a view cannot reorder or clear the list by accident.

Null needs a decision. The remove command assigns null, and that must neither enter the history nor empty it, because going back after removal is half the point. So the recording method returns at once for null. Take a field with ID 7: today, choosing it and then removing the filter leaves a null selection and no trace of 7. With the change, the selection is null just the same, but RecentLieferantenFachgebiete still contains 7, and passing that entry to SelectRecentLieferantenFachgebietCommand makes it the selection again without a dialog.

Duplicates need care too. The dialog probably loads its own objects each time it opens, so two picks of the same field may be two different instances. Comparing references would then list the field twice. I compare by ID, through object.Equals so that the comparison does not depend on the exact type of the ID. The older instance is removed and the newer one inserted at the front, which also means the entry carries the most recently loaded data.

The list is capped at five, since a quick choice that grows without limit is just a second dialog. Starting from an empty history, choosing fields 1, 2, 3, 4, 5 and 6 in turn gives 6, 5, 4, 3, 2, with 1 dropped. Choosing 4 afterwards gives 4, 6, 5, 3, 2: nothing falls out, because the old entry for 4 is removed before the new one goes in. At most one entry is added per call, so trimming a single item at the end is enough to hold the limit.

The new command takes the field as its command parameter and assigns the property, so it clears Items exactly as a dialog choice does and the next query probably picks up the filter in the same way. If the parameter is not a LieferantenFachgebiet, which includes null, the command does nothing. WPF can pass null while a binding is still resolving, and treating that as a removal would silently drop the filter; removal already has its own command. The currently active field stays in the list at the front. Applying it again simply clears Items once more, as the comment in the setter already describes for assignments of the same value.

I considered persisting the history across sessions, but that would need a settings format and a way to resolve stored IDs, which is a separate decision. Here the history lives as long as the view model, so a newly opened selection window starts empty. One consequence remains: a remembered field that someone deletes meanwhile can still be applied and would most likely yield an empty list until the filter is removed. That is no different from a field that is already selected when it gets deleted. The supplier selection creates this view model without arguments, and that stays possible because I add no constructor.

Tests should pin the order after several assignments, the limit of five, and that a second object with the same ID replaces the first rather than joining it. They should also check that assigning null keeps the history, that the new command changes the selection for a valid parameter, and that it leaves the selection alone for null or a foreign object. None of these cases needs the dialog, which makes them easy to write as long as the base class can be constructed in a test, something I still have to check.

@@ -2,11 +2,14 @@
  * Supplier list view model that can narrow its list to one field of expertise. The selection
  * command opens a picker dialog and, when it is confirmed, stores the chosen field. The remove
  * command sets the selection back to null. Each change of the selection clears Items.
+ * The fields chosen last are remembered, newest first, and a further command applies one of them
+ * again without the dialog. Removing the selection does not forget them.
  * GetBaseSelectCommand reads the selection to add or leave out the join and filter, so the next
  * query follows the current choice.
  */
 using de.BrileTia.WELDELIO.WWS.Objects;
 
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using de.BrileTia.Core.UI;
 using de.BrileTia.Data.SQL.Builder;
@@ -17,10 +20,30 @@
 {
   internal class LieferantListViewModel : PersonenListViewModel<Lieferant>
   {
+    private const int MaxRecentLieferantenFachgebiete = 5;
+
+    private readonly ObservableCollection<LieferantenFachgebiet> _RecentLieferantenFachgebiete = new ObservableCollection<LieferantenFachgebiet>();
+    private ReadOnlyObservableCollection<LieferantenFachgebiet> _RecentLieferantenFachgebieteReadOnly;
+    private RelayICommand _SelectRecentLieferantenFachgebietCommand;
+
     private RelayICommand _RemoveSelectLieferantenFachgebietCommand;
 
     private LieferantenFachgebiet _SelectedLieferantenFachgebiet;
     private RelayICommand _SelectLieferantenFachgebietCommand;
+
+    /// <summary>
+    /// The fields of expertise chosen last in this list, newest first and each only once.
+    /// </summary>
+    public ReadOnlyObservableCollection<LieferantenFachgebiet> RecentLieferantenFachgebiete
+    {
+      get
+      {
+        if (_RecentLieferantenFachgebieteReadOnly == null)
+          _RecentLieferantenFachgebieteReadOnly = new ReadOnlyObservableCollection<LieferantenFachgebiet>(_RecentLieferantenFachgebiete);
+
+        return _RecentLieferantenFachgebieteReadOnly;
+      }
+    }
 
     public ICommand RemoveSelectLieferantenFachgebietCommand
     {
@@ -43,6 +66,7 @@
         // Items is cleared on every assignment, even of the same value, because the query's filter
         // depends on this selection.
         Items = null;
+        RememberLieferantenFachgebiet(value);
       }
     }
 
@@ -63,6 +87,43 @@
                                                                  );
         return _SelectLieferantenFachgebietCommand;
       }
+    }
+
+    /// <summary>
+    /// Applies the field passed as command parameter without opening the dialog. Any other
+    /// parameter, including null, leaves the selection as it is.
+    /// </summary>
+    public ICommand SelectRecentLieferantenFachgebietCommand
+    {
+      get
+      {
+        if (_SelectRecentLieferantenFachgebietCommand == null)
+          _SelectRecentLieferantenFachgebietCommand = new RelayICommand((p) =>
+                                                                        {
+                                                                          if (p is LieferantenFachgebiet fachgebiet)
+                                                                            SelectedLieferantenFachgebiet = fachgebiet;
+                                                                        }
+                                                                       );
+        return _SelectRecentLieferantenFachgebietCommand;
+      }
+    }
+
+    private void RememberLieferantenFachgebiet(LieferantenFachgebiet fachgebiet)
+    {
+      // Removing the selection keeps the remembered fields.
+      if (fachgebiet == null)
+        return;
+
+      // Compared by ID, because the same field may arrive as a different object.
+      for (int i = _RecentLieferantenFachgebiete.Count - 1; i >= 0; i--)
+      {
+        if (object.Equals(_RecentLieferantenFachgebiete[i].ID, fachgebiet.ID))
+          _RecentLieferantenFachgebiete.RemoveAt(i);
+      }
+
+      _RecentLieferantenFachgebiete.Insert(0, fachgebiet);
+      if (_RecentLieferantenFachgebiete.Count > MaxRecentLieferantenFachgebiete)
+        _RecentLieferantenFachgebiete.RemoveAt(_RecentLieferantenFachgebiete.Count - 1);
     }
 
     /// <summary>
